Item previews are always cached with a fixed 20-second sliding expiration that is baked into the class as a constant. There is no way to give previews a longer or shorter lifetime, and no way to switch the preview cache off, for example while troubleshooting stale previews or when memory is tight. The wanted outcome is that the sliding expiration on the shared cache instance can be changed at runtime. The default stays at 20 seconds, so current behaviour is unchanged. A value of zero turns preview caching off entirely, and values the ASP.NET cache cannot accept are rejected up front.

Today `Insert` always passes `TimeSpan.FromMilliseconds(CACHE_SLIDING_EXPIRATION)` to `context.Cache.Insert`, where `CACHE_SLIDING_EXPIRATION` is the public constant 20000. Every preview therefore lives for 20 seconds after its last access, no matter what the hosting application needs. The only way to change that is to recompile. The handler goes through `ItemPreviewCache.Instance` for both `Get` and `Insert`, so the lifetime is really a property of that one shared object. It is a natural thing to make adjustable there.

I want to keep `CACHE_SLIDING_EXPIRATION` exactly as it is, because other code may refer to it. Only its doc comment changes, to say it is the default. The adjustable value becomes an instance property `SlidingExpiration` of type `TimeSpan`, backed by a field initialised from that constant. With no configuration, `Insert` still passes 00:00:20. That is exactly the same value as today.

I could have read the value from web.config. That would pull in `System.Configuration` and tie the class to one configuration source. A plain settable property is simpler. It lets whatever bootstraps the application, or a test, set the lifetime on `Instance` and leaves the source of the value to the caller.

Zero needs a decision. In the ASP.NET cache, `TimeSpan.Zero` is `Cache.NoSlidingExpiration`. Combined with the `Cache.NoAbsoluteExpiration` this class already passes, an entry would never expire and would stay until memory pressure evicts it. Passing zero straight through would silently mean "forever", which is surprising and the opposite of what someone setting zero probably wants. So I treat zero as "caching disabled". `Insert` returns immediately without touching the cache, and `Get` returns null without looking it up. Because `Get` already returns null on a miss, the handler's existing miss path rebuilds the preview on every request, and nothing there needs to change. Short-circuiting `Get` as well as `Insert` means disabling takes effect at once, instead of serving entries inserted before the switch for up to their remaining lifetime. A small read-only `IsEnabled` property states that condition in one place.

The cache rejects a negative sliding expiration, and one longer than a year, with an `ArgumentOutOfRangeException`. Inside `Insert` that exception would be caught and wrapped as an `ItemPreviewException` on every single request, far from the code that set the bad value. I validate in the setter instead, against zero and a static `MaxSlidingExpiration` of 365 days, and throw `ArgumentOutOfRangeException` there. The mistake then surfaces where it is made.

The singleton is shared across request threads. A `TimeSpan` wraps a 64-bit tick count, which is not guaranteed to be read or written atomically on a 32-bit process, and a `TimeSpan` field cannot be marked volatile. I guard the field with a private `syncRoot` lock in both the getter and the setter. `Insert` reads the property once into a local and uses that local for both the zero check and the call to the cache. A concurrent change therefore cannot make it insert with a value it did not check. The static `MaxSlidingExpiration` is declared in a new Fields region above `Instance`, so it is initialised before the singleton is constructed, although it is only read later, from the setter.

Concretely, under the present lines, a preview inserted for item 42 always gets a sliding window of 00:00:20. Under the new lines, with nothing set, it still gets 00:00:20. After `Instance.SlidingExpiration = TimeSpan.FromMinutes(5)`, it gets 00:05:00. After setting `TimeSpan.Zero`, `Insert` stores nothing and `Get` returns null for item 42 even if an older entry is still in the cache. Setting `TimeSpan.FromSeconds(-1)` or `TimeSpan.FromDays(400)` throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place.

Nothing else in the file has to change. The error messages, the `ItemPreviewException` wrapping, the `CacheItemPriority.BelowNormal` priority and the absence of an absolute expiration all stay as they are. The two calls in the handler compile and behave the same with the default. The class keeps its implicit public constructor, so adding instance fields does not affect how `Instance` is created.

Tests should pin down the following. The default equals `TimeSpan.FromMilliseconds(CACHE_SLIDING_EXPIRATION)`. Negative values and values above one year are rejected, while exactly one year and zero are accepted. With zero, `Get` returns null and `Insert` leaves `context.Cache` untouched. A positive value reaches the cache, which can be checked by inserting and reading the entry back. Each test that changes `Instance` must restore the default afterwards, because the singleton is shared across tests.

@@ -15,9 +15,17 @@
         #region Constants
 
         /// <summary>
-        /// Timeout (in ms) for the sliding expiration policy.
+        /// Default timeout (in ms) for the sliding expiration policy.
         /// </summary>
         public const int CACHE_SLIDING_EXPIRATION = 20000; // 20 sec.
+
+        #endregion
+
+        #region Fields
+
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+        private readonly object syncRoot = new object();
+        private TimeSpan slidingExpiration = TimeSpan.FromMilliseconds(CACHE_SLIDING_EXPIRATION);
 
         #endregion
 
@@ -27,6 +35,42 @@
         /// Gets the singleton instance of ItemPreviewCache.
         /// </summary>
         public static readonly ItemPreviewCache Instance = new ItemPreviewCache();
+
+        /// <summary>
+        /// Gets or sets the sliding expiration applied to newly inserted previews.
+        /// A value of TimeSpan.Zero disables caching of previews.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than one year.</exception>
+        public TimeSpan SlidingExpiration
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.slidingExpiration;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxSlidingExpiration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sliding expiration must be between zero and one year.");
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.slidingExpiration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether previews are currently cached.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.SlidingExpiration > TimeSpan.Zero; }
+        }
 
         #endregion
 
@@ -38,6 +82,11 @@
         /// <returns>The preview content if found, otherwise null.</returns>
         public string Get(HttpContext context, ItemPreviewCacheKey key)
         {
+            if (!this.IsEnabled)
+            {
+                return null; // caching disabled
+            }
+
             try
             {
                 return (string) context.Cache.Get(key.ToString());
@@ -57,6 +106,12 @@
         /// <param name="preview">The item preview to insert.</param>
         public void Insert(HttpContext context, ItemPreviewCacheKey key, string preview)
         {
+            TimeSpan expiration = this.SlidingExpiration;
+            if (expiration == TimeSpan.Zero)
+            {
+                return; // caching disabled
+            }
+
             try
             {
                 context.Cache.Insert(
@@ -64,7 +119,7 @@
                     preview,
                     null /* no file dependency */,
                     Cache.NoAbsoluteExpiration,
-                    TimeSpan.FromMilliseconds(CACHE_SLIDING_EXPIRATION),
+                    expiration,
                     CacheItemPriority.BelowNormal,
                     null /* no callback */);
             }
